A legend's condition keys and abnormal records are kept in lists whose positions matter, yet a new entry can only go on the end. Getting one into the middle, correcting one where it stands, or changing the order means removing entries and adding them back. Let callers put an entry at a chosen position, swap the entry at a position for another, and move an entry to a different position, for both lists. An impossible position or an entry already in the list should be refused with false and leave the list untouched. Existing adds must behave as they do now.

The class comment promises helpers that check, find, add and remove items by value or by list position. Position is therefore part of what a caller can work with. The adding side does not live up to that: AddConditionKeyData ends in lstConditionKey.Add and AddAbnormalData ends in lstAbnormal.Add, so every new entry lands last. A caller can name a position in order to look or to delete, but not in order to place anything.

Take condition keys 10, 20, 30 and a new key 15 that belongs second. Under the present lines AddConditionKeyData(15) finds no 15, appends it and returns true, leaving 10, 20, 30, 15. To reach 10, 15, 20, 30 the caller has to take 20 and 30 out and add 15, 20 and 30 in turn. That is several calls for one intention, and the list is incomplete in between.

Correcting an entry has the same shape. Turning 20 into 25 where it stands means removing 20, adding 25, and then finding that 25 has gone behind 30. For abnormal records it is more awkward still, because the caller has to hold on to each record object while the list is rebuilt around it. I want three positional operations on each list: insert, replace and move.

Insertion is the natural base, since an add is just an insertion at the end. I turn the body of AddConditionKeyData into that of InsertConditionKeyData and let the add call it with lstConditionKey.Count as the position. The abnormal pair gets the same treatment. The rule against duplicates then sits in one place per list for both ways of bringing in a new entry, rather than in two copies that could drift apart.

The add keeps its results. Count is always an acceptable insertion position, so the only reason left for a false is the duplicate check, which is the same CheckConditionKeyData or CheckAbnormalData call as today. Inserting at Count puts the item exactly where Add puts it. With 10, 20, 30 stored, adding 20 still returns false and adding 40 still gives 10, 20, 30, 40.

The bound for insertion needs care. The removal helpers work on an existing item, so Count is out of range for them. An insertion has one more legal place, the one after the last item. Reusing the existing range check would refuse that place and would make it impossible to insert into an empty list at all. I therefore test iIndex > Count directly, so 0 works on an empty list, while -1 and Count + 1 return false before List.Insert gets the chance to throw.

Replacement does work on an existing item, so there the existing range checks fit as they are: they return true for a bad index, and I treat that true as a refusal. For condition keys 10, 20, 30, replacing position 1 with 25 gives 10, 25, 30, and replacing position 3 returns false. Count is not a valid position here, because there is nothing at that place to replace.

Duplicates in a replacement are slightly subtler than in an add. Replacing position 1 with 30 must fail, because 30 would then be stored twice. Replacing position 1 with 20, the value already there, creates no duplicate, and an editing screen that writes back an unchanged value should not be told that it failed. A plain CheckConditionKeyData call cannot tell those cases apart. I use IndexOf instead and refuse only when the item is found at some other position.

For abnormal records I choose IndexOf over a search with a lambda comparing by ==, because IndexOf and Contains follow the same notion of equality. If the record type defines its own Equals, insertion and replacement still agree on what counts as already present. I do not compare by Name or Key: two distinct records sharing a Name are accepted by the add as long as they are not equal, and it is not the job of a positional operation to tighten that.

Moving cannot be left to the caller as a removal followed by an insertion, because a bad target would be discovered only after the item is gone. The move checks both positions first and only then touches the list. It never changes which items are stored, so it needs no duplicate check. That makes it identical for both lists, and I write it once as the private generic MoveContainerItem, with a thin public method for each list.

The meaning of the target has to be fixed, since people read it in two ways. I define it as the final position of the item. Moving 0 to 2 in 10, 20, 30 removes 10, leaving 20, 30, and inserts it at 2, giving 20, 30, 10. Moving 2 to 0 gives 30, 10, 20. No adjustment for direction is needed, and the largest allowed target, Count - 1, is exactly the end of the shortened list. Equal positions succeed and change nothing.

I considered sorting the keys by value instead, which would spare callers from thinking about positions. That would impose an order nobody asked for and would change the result of every add whose new key is smaller than one already stored. Explicit positions leave the decision with the caller. I also add no fields: the class is probably serialized with its public members, and an extra order value per entry would touch stored data for something the list order already expresses.

JGameDataInfoManager looks legends up by key and by name and casts the result to JDataInfo_Legend, and nothing in that depends on the new methods. It probably hands out the stored object rather than a copy, so a reordering would be seen by everyone holding that legend. The present adds and removals have that same reach. The class comment does need to change, because it lists what the helpers can do and says which of them refuse a stored item.

Tests should pin the edges for both lists: insertion at 0, in the middle, at Count and into an empty list, with -1 and Count + 1 refused. Replacement needs a new item, the same item at its own position, an item stored elsewhere and a position equal to Count. Moves need both directions, equal positions and a bad value on either side. Every refusal should be followed by a comparison of the whole list, since leaving it untouched is half the promise. One further case should confirm that the plain adds still append and still reject a repeat.

@@ -2,8 +2,10 @@
  * Describes a legend entry that reports itself as eDataInfoType.Legend: a list of integer
  * condition keys, a list of attached abnormal-state records, a ConditionValue and a description.
  * Both lists start empty and have paired helpers that check, find, add and remove items by value
- * or by list position, and abnormal records also by Name or Key. Adds refuse an item already in
- * the list. Positional helpers return -1, null or false when the index is out of range. By-field
+ * or by list position, and abnormal records also by Name or Key. Items can also be inserted at,
+ * replaced at and moved between list positions. Adds, inserts and replacements refuse an item
+ * already in the list, except that a replacement may put back the item it replaces. Positional
+ * helpers return -1, null or false when the index is out of range. By-field
  * removals delete only the first match found.
  */
 using System;
@@ -70,14 +72,23 @@
 		/// </summary>
 		public bool AddConditionKeyData(int iAddData)
 		{
-			bool result;
-			if (CheckConditionKeyData(iAddData))
-			{
-				result = false;
-			}
-			else
-			{
-                lstConditionKey.Add(iAddData);
+			return InsertConditionKeyData(lstConditionKey.Count, iAddData);
+		}
+
+		/// <summary>
+		/// Items from iIndex onwards shift back by one. Count is a valid position here and appends,
+		/// unlike in the helpers that need an existing item.
+		/// </summary>
+		public bool InsertConditionKeyData(int iIndex, int iAddData)
+		{
+			bool result;
+			if (iIndex < 0 || iIndex > lstConditionKey.Count || CheckConditionKeyData(iAddData))
+			{
+				result = false;
+			}
+			else
+			{
+				lstConditionKey.Insert(iIndex, iAddData);
 				result = true;
 			}
 			return result;
@@ -101,6 +112,31 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Refuses a key stored at another position. Writing back the key already at iIndex is
+		/// allowed and returns true.
+		/// </summary>
+		public bool ReplaceConditionKeyData(int iIndex, int iNewData)
+		{
+			bool result;
+			int iFound = lstConditionKey.IndexOf(iNewData);
+			if (CheckConditionKeyContainerIndex(iIndex) || (iFound >= 0 && iFound != iIndex))
+			{
+				result = false;
+			}
+			else
+			{
+				lstConditionKey[iIndex] = iNewData;
+				result = true;
+			}
+			return result;
+		}
+
+		public bool MoveConditionKeyData(int iFrom, int iTo)
+		{
+			return MoveContainerItem(lstConditionKey, iFrom, iTo);
 		}
 
 		public bool RemoveAll_ConditionKey()
@@ -166,14 +202,22 @@
 
 		public bool AddAbnormalData(JDataInfo_Abnormal AddData)
 		{
-			bool result;
-			if (CheckAbnormalData(AddData))
-			{
-				result = false;
-			}
-			else
-			{
-				lstAbnormal.Add(AddData);
+			return InsertAbnormalData(lstAbnormal.Count, AddData);
+		}
+
+		/// <summary>
+		/// Count is a valid position here and appends. Refuses a record that is already stored.
+		/// </summary>
+		public bool InsertAbnormalData(int iIndex, JDataInfo_Abnormal AddData)
+		{
+			bool result;
+			if (iIndex < 0 || iIndex > lstAbnormal.Count || CheckAbnormalData(AddData))
+			{
+				result = false;
+			}
+			else
+			{
+				lstAbnormal.Insert(iIndex, AddData);
 				result = true;
 			}
 			return result;
@@ -217,10 +261,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Refuses a record stored at another position. Name and Key are not compared.
+		/// </summary>
+		public bool ReplaceAbnormalData(int iIndex, JDataInfo_Abnormal NewData)
+		{
+			bool result;
+			int iFound = lstAbnormal.IndexOf(NewData);
+			if (CheckAbnormalContainerIndex(iIndex) || (iFound >= 0 && iFound != iIndex))
+			{
+				result = false;
+			}
+			else
+			{
+				lstAbnormal[iIndex] = NewData;
+				result = true;
+			}
+			return result;
+		}
+
+		public bool MoveAbnormalData(int iFrom, int iTo)
+		{
+			return MoveContainerItem(lstAbnormal, iFrom, iTo);
+		}
+
 		public bool RemoveAll_AbnormalData()
 		{
 			lstAbnormal.Clear();
 			return true;
+		}
+
+		/// <summary>
+		/// The item ends up at iTo, and the items between the two positions shift by one. Both
+		/// positions must already exist, and they are checked before the list is touched.
+		/// </summary>
+		private static bool MoveContainerItem<T>(List<T> lstTarget, int iFrom, int iTo)
+		{
+			bool result;
+			if (iFrom < 0 || iFrom >= lstTarget.Count || iTo < 0 || iTo >= lstTarget.Count)
+			{
+				result = false;
+			}
+			else
+			{
+				T item = lstTarget[iFrom];
+				lstTarget.RemoveAt(iFrom);
+				lstTarget.Insert(iTo, item);
+				result = true;
+			}
+			return result;
 		}
 
 		public int ConditionValue;
